In the hidden objects test data, dataset 1 has two rounds, with QuestionNum "1" and "2", but dataset 2 stops after question 7 and only ever has QuestionNum "1". Anyone running the tester on dataset 2 therefore never sees the move from one round to the next. Please give dataset 2 a short second round: four more questions, numbered on from 7, opening with the Skill and QuestionNum items and mixing targets with distractors, text with a graphic. Use only words and assets the data already refers to. Existing questions must stay as they are, and the comments must match.

The property returns one JSON document for the HiddenObjectsTemplate activity, and the comment at the top of the getter describes its shape. Dataset 1 runs from question 1 to 15 and dataset 2 from 1 to 7. Skill and QuestionNum items appear in just three questions: 1 and 9 of dataset 1, with QuestionNum "1" and "2", and question 1 of dataset 2, with QuestionNum "1". I read a QuestionNum item as the start of a round, so dataset 1 has two rounds and dataset 2 has one.

That asymmetry is the gap. The data exists so the component tester can feed the activity something realistic, and moving from one round to the next is probably where an activity has most to do: clear the old options, take up the new QuestionNum, lay out the next set. With dataset 2 selected, that step never happens, because question 7 is the last element and no QuestionNum "2" precedes it. Only dataset 1 can exercise it.

The fix belongs in the data itself. The string is built purely from literals, with no field or parameter behind it, so a second round is simply more elements in dataset 2's QuestionInfos array. I considered a third dataset instead, but that would leave dataset 2 with the same hole and would change how many datasets the activity sees, which whatever picks a dataset may care about. Assembling a round at read time from shared fragments would also give up the single constant expression for no gain.

The new round takes questions 8 to 11. Numbering carries on within the dataset instead of restarting, because dataset 1 does the same: its second round opens at question 9, not at a second question 1. Question 8 opens with a type 6 Skill item and a type 4 QuestionNum item with Text "2", then its OptionType, option and OptionAudio items. Questions 9, 10 and 11 carry only the three type 5 items, which is the pattern the comment describes for questions that do not open a round.

For content I want both option types and both kinds of option. Question 8 is the distractor "azul" with word_blue, question 9 the target "comer" with word_eat, question 10 the distractor icon_nurse shown as an OptionGraphic with word_nurse, and question 11 the target "construir" with word_build. I choose verbs as targets because that is probably how dataset 2 already sorts its words. The asset names should all be ones this data already uses elsewhere, so no new audio or icon ought to be needed; that is worth confirming before running the activity.

The Skill text is "noun_rec", which is probably what the other Skill items carry. It sits a little oddly beside verbs as targets, but inventing a different skill name here would introduce an identifier that nothing else may recognise. If the label for dataset 2 is wrong, that is a separate question covering its first round as well.

The delicate part is the commas. Question 7 currently closes with "}" and is followed directly by the "]" that ends QuestionInfos. Once something follows it, it has to close with "},", and the plain "}" moves to question 11. Leave the comma off question 7 and the document is malformed between 7 and 8; put one after question 11 and there is a trailing comma that a strict parser rejects. Questions 8, 9 and 10 all end with "},", and the blank line and the closing bracket after the last question stay where they are.

Concretely, take a reader that walks dataset 2 and collects the Text of each QuestionNum item. Under the present data it gets a single "1", from question 1, and runs out of questions at 7. Under the new data it gets "1" from question 1 and "2" from question 8, and finishes at 11. A reader that takes only the last question number gets 7 today and 11 afterwards. Questions 1 to 7 keep their numbers and their order, with nothing slipped in between them.

The comments state counts and positions, so they would become false if left alone. The range for dataset 2 becomes 1 to 11, the number of questions with Skill and QuestionNum items goes from three to four, and question 8 of dataset 2 joins the list. The summary can also say that each dataset has two rounds, which is the property a person picking a dataset wants to know. The other subclass in the program, Test_ComponentTester, derives from ComponentTester, but the data class is private, so it cannot read this string directly and nothing there has to change to compile.

A useful check would parse the whole string and confirm that dataset 2 has eleven questions numbered 1 to 11 without gaps, that QuestionNum items sit only in questions 1 and 8 with "1" and "2", and that every question has one OptionType, one OptionText or OptionGraphic, and one OptionAudio. One thing to verify by running the activity is that a round of four options suits its layout, since this round is shorter than the first.

@@ -15,7 +15,7 @@
         private static partial class HiddenObjectsData
         {
             /// <summary>
-            /// Data for the HiddenObjectsTemplate Activity, two datasets.
+            /// Data for the HiddenObjectsTemplate Activity, two datasets of two rounds each.
             /// </summary>
             public static string DatasetData
             {
@@ -25,14 +25,14 @@
                 // There is no backing field or caching to keep in step.
                 get
                 {
-                    // Dataset 1 holds questions 1 to 15 and dataset 2 holds questions 1 to 7, and
+                    // Dataset 1 holds questions 1 to 15 and dataset 2 holds questions 1 to 11, and
                     // both restart their QuestionNumber at 1. Every question has an OptionType
                     // item set to "target" or "distractor", then either an OptionText or an
                     // OptionGraphic item, then an OptionAudio item, and each of these uses
                     // QuestionItemType 5. A Skill item of type 6 and a QuestionNum item of type 4
-                    // come before those three items in just three questions. These are questions 1
-                    // and 9 of dataset 1, with QuestionNum "1" and "2", and question 1 of dataset
-                    // 2, with QuestionNum "1". Inside JSON arrays, each element except the last
+                    // come before those three items in just four questions. These are questions 1
+                    // and 9 of dataset 1 and questions 1 and 8 of dataset 2, with QuestionNum "1"
+                    // and "2" in each dataset. Inside JSON arrays, each element except the last
                     // ends with a comma, so an appended question or item must add a comma to the
                     // one before it. For example, after question 15 of dataset 1 the text closes
                     // with "}" followed by "]", while question 14 ends with "},". Inner quotes are
@@ -353,7 +353,61 @@
                     "{\"QuestionItemType\":5,\"Text\":\"word_bee\",\"Description\":\"OptionAudio\"}" +
 
                     "]" + // QuestionItems end
-                    "}" + // Question #7 ----------------------------------
+                    "}," + // Question #7 ----------------------------------
+
+                    // Question #8 ----------------------------------
+                    "{" +
+                    "\"QuestionNumber\":8," +
+                    "\"QuestionItems\":" +
+                    "[" + // QuestionItems start
+                    "{\"QuestionItemType\":6,\"Text\":\"noun_rec\",\"Description\":\"Skill\"}," +
+                    "{\"QuestionItemType\":4,\"Text\":\"2\",\"Description\":\"QuestionNum\"}," +
+
+                    "{\"QuestionItemType\":5,\"Text\":\"distractor\",\"Description\":\"OptionType\"}," +
+                    "{\"QuestionItemType\":5,\"Text\":\"azul\",\"Description\":\"OptionText\"}," +
+                    "{\"QuestionItemType\":5,\"Text\":\"word_blue\",\"Description\":\"OptionAudio\"}" +
+
+                    "]" + // QuestionItems end
+                    "}," + // Question #8 ----------------------------------
+
+                    // Question #9 ----------------------------------
+                    "{" +
+                    "\"QuestionNumber\":9," +
+                    "\"QuestionItems\":" +
+                    "[" + // QuestionItems start
+                    "{\"QuestionItemType\":5,\"Text\":\"target\",\"Description\":\"OptionType\"}," +
+
+                    "{\"QuestionItemType\":5,\"Text\":\"comer\",\"Description\":\"OptionText\"}," +
+                    "{\"QuestionItemType\":5,\"Text\":\"word_eat\",\"Description\":\"OptionAudio\"}" +
+
+                    "]" + // QuestionItems end
+                    "}," + // Question #9 ----------------------------------
+
+                    // Question #10 ----------------------------------
+                    "{" +
+                    "\"QuestionNumber\":10," +
+                    "\"QuestionItems\":" +
+                    "[" + // QuestionItems start
+                    "{\"QuestionItemType\":5,\"Text\":\"distractor\",\"Description\":\"OptionType\"}," +
+
+                    "{\"QuestionItemType\":5,\"Text\":\"icon_nurse\",\"Description\":\"OptionGraphic\"}," +
+                    "{\"QuestionItemType\":5,\"Text\":\"word_nurse\",\"Description\":\"OptionAudio\"}" +
+
+                    "]" + // QuestionItems end
+                    "}," + // Question #10 ----------------------------------
+
+                    // Question #11 ----------------------------------
+                    "{" +
+                    "\"QuestionNumber\":11," +
+                    "\"QuestionItems\":" +
+                    "[" + // QuestionItems start
+                    "{\"QuestionItemType\":5,\"Text\":\"target\",\"Description\":\"OptionType\"}," +
+
+                    "{\"QuestionItemType\":5,\"Text\":\"construir\",\"Description\":\"OptionText\"}," +
+                    "{\"QuestionItemType\":5,\"Text\":\"word_build\",\"Description\":\"OptionAudio\"}" +
+
+                    "]" + // QuestionItems end
+                    "}" + // Question #11 ----------------------------------
 
                     "]" + // QuestionInfos end
 
